The tool can switch the status LED, write the DO port and set the RS485 control value, but it cannot read any of these back. "LED" on its own, "RS485" with no value and anything about the DIO direction all print "Not supported option", although the library it wraps has calls for them. Add three commands. "LED" reads the status LED and prints it by name. "DIR" reads the DIO direction, and "DIR" with a hex value sets it and reads it back. "RS485" with no value reads the mode and control without changing them. Existing commands and their output stay exactly as they are.

Run opens a handle with MT_Open, dispatches on the argument count and then on the exact text of args[0], and closes the handle at the end. With one argument it only knows LEDON, LEDOFF and DI. With two it knows DO and RS485. Every other combination falls through to "Not supported option". MTDLL already declares MT_GetLEDStatus, MT_GetDIODirection, MT_SetDIODirection and MT_GetRS485Info. The last one is only reached as a readback inside the two-argument RS485 branch, so there is no way to look at the RS485 state without also writing a control value. Nothing in Run calls the LED or DIO direction functions at all.

The most obvious gap is the asymmetry. A user can set the LED to on or off but cannot ask what it shows now. A user can write DO but cannot find out which DIO lines are configured as outputs. Reading the RS485 state needs a write first. For a diagnostic command-line tool the read side matters as much as the write side, and the library already provides it.

I want the command words to be obvious and consistent with what is there. "LED" sits next to LEDON and LEDOFF. "DIR" with no value reads the direction. "DIR xx" sets it and reads it back, the same way "RS485 xx" sets the control and then reads it back. "RS485" with no value reads only. Matching stays case-sensitive like the existing cases, so "led" still gets the default message.

I am moving the new commands into small private static methods on RS instead of inlining them in the switch. The main reason is reuse. The RS485 readback is needed both by the new one-argument query and by the existing two-argument set path. The DIO direction readback is needed by both DIR forms. If ShowRS485Info and ShowDIODirection each own their locals and their own pv, they can be called from either place. This also takes val3 out of Run. That local only existed to receive the RS485 mode byte, so the declaration at the top becomes a single val1 and its comment has to say so.

There is a side effect on the existing RS485 set path. Today MT_GetRS485Info writes the reported control byte back into val, the same local that held the parsed argument, and that is what gets printed. With the helper, val stays as the parsed argument and the readback lands in the helper's own locals. The printed text is built the same way, "RS485: <MODE> " + hex mode + "<CTRL> " + hex control, with no space before "<CTRL>". So the output for the set path does not change. The "MT_GetRS485Info Error Code : " message is unchanged too, and a failed MT_CtrlRS485 still prints a single error and skips the readback.

For the error output I am adding PrintDllError, which builds exactly the same string the inline branches build: the API name, " Error Code : ", and Conversion.Hex of Information.Err().LastDllError. It must be called straight after the failed import, with no other P/Invoke in between, because LastDllError reflects the last call that set the error. Each use sits directly in the false branch of its import, so that holds. I am not rewriting the existing inline error blocks in LEDON, LEDOFF, DI, DO and MT_CtrlRS485. Their text would come out the same, but touching them does not serve the new commands.

For LED I want a readable answer rather than a bare byte, since MTDLL already names the values: SLED_OFF 0, SLED_ON 255, SLED_BLINK1 1, SLED_BLINK2 2 and SLED_NOTSUPPORT 245. LEDStatusName switches on ucSLED using those constants cast to byte. All five fit in a byte, so the cast is a legal constant expression and the compiler accepts the case labels. Any other value falls back to Conversion.Hex, unpadded like everything else the tool prints. The struct is created with new MTDLL.LEDSTATUS(), which is exactly how LEDON already passes it to MT_SetLEDStatus, so the null ucReserved array is no new risk here.

The two-argument DIR branch parses its value with Convert.ToByte(args[1], 16) inside the same try/catch shape as DO and RS485. Non-hex text or anything above FF prints "Not supported option" and breaks out, so MT_Close is still reached. The switch sections in C# share one scope, so the parsed byte needs a name that does not clash with val2 or val. I use ucDir, which also matches the parameter naming in MTDLL. pv is reset to 0 before MT_SetDIODirection, following the file's habit before every call that takes it.

Some examples. Suppose the device reports ucSLED = 1 and the user runs with the single argument "LED". Today that prints "Not supported option". Afterwards it prints "LED : BLINK1". If the device reports 7, it prints "LED : 7". With "DIR 0f", today the two-argument switch has no DIR case and prints "Not supported option". Afterwards the byte parses to 15, MT_SetDIODirection is called with it, and on success the readback prints "DIR : F" if the device reports 0x0F. I say nothing about what the bits mean, because the declarations do not say. "RS485" alone goes from "Not supported option" to something like "RS485: <MODE> 1<CTRL> 3" for a device reporting mode 1 and control 3.

Edge cases follow from the existing structure. Zero arguments, three or more, and unknown words are unchanged. A failed MT_Open still skips all commands. A failed set in DIR prints "MT_SetDIODirection Error Code : " with the hex error and does not attempt the readback, mirroring RS485. A failed readback prints "MT_GetDIODirection Error Code : " or "MT_GetLEDStatus Error Code : ".

Several comments become stale and need fixing. The file header lists the commands, so it needs the LED readback, DIO direction and RS485 query. The val1/val3 comment goes. The long comment in the RS485 set branch that says MT_GetRS485Info overwrites val is no longer true and shrinks to a note that the printed CTRL comes from the device. The Run summary gains a sentence about which words accept an optional value. I am also adding short summaries to the imports the new commands use, and extending the SLED_ON remark to mention that the LED query maps the read value to these names.

Nothing in MTDLL's signatures, constants or struct layouts changes. Those mirror the native library, and other code may rely on them.

A test, run against the library or a stub of it, should pin a few things down. "LED" prints each of the five names for their values and hex otherwise. "DIR" without a value performs no set. "DIR 1FF" and "DIR zz" print "Not supported option" and still close the handle. "RS485 3" output is byte-for-byte what it was. "RS485" alone never calls MT_CtrlRS485.

@@ -3,9 +3,10 @@
  * from its arguments, prints the result or a hex error code, and then closes the handle. RS.Run
  * drives the flow: MT_Open has to succeed before any command runs, and MT_Close is called at the
  * end only when a handle was obtained. The commands are turning the status LED on or off, reading
- * the digital input port, writing the digital output port, and setting the RS485 control value and
- * then reading it back. MTDLL holds the P/Invoke declarations, the constants and the structs laid
- * out to match the native library.
+ * the status LED back, reading the digital input port, writing the digital output port, reading or
+ * setting the DIO direction, and reading the RS485 mode and control values or setting the control
+ * value and then reading both back. MTDLL holds the P/Invoke declarations, the constants and the
+ * structs laid out to match the native library.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -26,14 +27,16 @@
         /// <summary>
         /// Run branches first on the argument count and then on the exact text of the first
         /// argument. Matching is case-sensitive, so "ledon" falls to the default message. No branch
-        /// returns early, so every path reaches the close check at the end.
+        /// returns early, so every path reaches the close check at the end. LED, DIR and RS485 on
+        /// their own only read. DIR and RS485 followed by a hex value set it first and then read
+        /// back.
         /// </summary>
         [STAThread]
         public void Run(string[] args)
         {
-            // These are passed by ref, so C# requires them to be assigned first. val1 receives the
-            // DI port byte and val3 receives the RS485 mode byte.
-            byte val1 = 0, val3 = 0;
+            // This is passed by ref, so C# requires it to be assigned first. val1 receives the DI
+            // port byte. The RS485 and DIO direction readbacks keep their own locals.
+            byte val1 = 0;
             int hMT;
             // pv is passed by ref to several calls and reset to 0 before each one. Its value after
             // a call is never read here.
@@ -106,6 +109,19 @@
                                 // F".
                                 Console.WriteLine("DI : " + Conversion.Hex(val1));
                             }
+                            break;
+                        case "LED":
+                            // Reads the status LED back. Known values print by name, anything
+                            // else prints as unpadded hex.
+                            ShowLEDStatus(hMT);
+                            break;
+                        case "DIR":
+                            // Only reads the direction byte, nothing on the port changes.
+                            ShowDIODirection(hMT);
+                            break;
+                        case "RS485":
+                            // Without a value this only reads, so MT_CtrlRS485 is not called.
+                            ShowRS485Info(hMT);
                             break;
                         default:
                             Console.WriteLine("Not supported option");
@@ -153,22 +169,27 @@
                             }
                             else
                             {
-                                pv = 0;
-                                // MT_GetRS485Info overwrites val with the control byte it reports,
-                                // so the CTRL printed below comes from the device, not straight
-                                // from the argument.
-                                if (MTDLL.MT_GetRS485Info(hMT, ref val3, ref val, ref pv) == false)
-                                {
-                                    String strMsg = Conversion.Hex(Information.Err().LastDllError);
-                                    strMsg = "MT_GetRS485Info Error Code : " + strMsg;
-                                    Console.WriteLine(strMsg);
-                                }
-                                else
-                                {
-                                    // There is no space before "<CTRL>", so mode 1 and control 3
-                                    // print "RS485: <MODE> 1<CTRL> 3".
-                                    Console.WriteLine("RS485: <MODE> " + Conversion.Hex(val3) + "<CTRL> " + Conversion.Hex(val));
-                                }
+                                // The readback fills its own locals, so the CTRL printed comes
+                                // from the device, not straight from the argument.
+                                ShowRS485Info(hMT);
+                            }
+                            break;
+                        case "DIR":
+                            // The direction byte is parsed the same way as for DO, with the same
+                            // message for bad or oversized hex.
+                            byte ucDir;
+                            try { ucDir = Convert.ToByte(args[1], 16); }
+                            catch (Exception) { Console.WriteLine("Not supported option"); break; }
+                            // Only if setting the direction succeeds is it read back, so a failed
+                            // set prints a single error and no readback.
+                            pv = 0;
+                            if (MTDLL.MT_SetDIODirection(hMT, ucDir, ref pv) == false)
+                            {
+                                PrintDllError("MT_SetDIODirection");
+                            }
+                            else
+                            {
+                                ShowDIODirection(hMT);
                             }
                             break;
                         default:
@@ -196,6 +217,97 @@
             {
                 MTDLL.MT_Close(hMT);
             }
+        }
+
+        /// <summary>
+        /// Reads the status LED through MT_GetLEDStatus and prints "LED : " followed by the name
+        /// of the ucSLED value.
+        /// </summary>
+        private static void ShowLEDStatus(int hMT)
+        {
+            // new LEDSTATUS() leaves every field at zero, the same as the LEDON and LEDOFF paths.
+            MTDLL.LEDSTATUS pLEDStatus = new MTDLL.LEDSTATUS();
+            int pv = 0;
+            if (MTDLL.MT_GetLEDStatus(hMT, ref pLEDStatus, ref pv) == false)
+            {
+                PrintDllError("MT_GetLEDStatus");
+            }
+            else
+            {
+                Console.WriteLine("LED : " + LEDStatusName(pLEDStatus.ucSLED));
+            }
+        }
+
+        /// <summary>
+        /// Maps the ucSLED byte to the SLED constant it matches. Any other value comes back as
+        /// unpadded hex, so 7 gives "7" and 200 gives "C8".
+        /// </summary>
+        private static string LEDStatusName(byte ucSLED)
+        {
+            switch (ucSLED)
+            {
+                case (byte)MTDLL.SLED_OFF:
+                    return "OFF";
+                case (byte)MTDLL.SLED_ON:
+                    return "ON";
+                case (byte)MTDLL.SLED_BLINK1:
+                    return "BLINK1";
+                case (byte)MTDLL.SLED_BLINK2:
+                    return "BLINK2";
+                case (byte)MTDLL.SLED_NOTSUPPORT:
+                    return "NOT SUPPORTED";
+                default:
+                    return Conversion.Hex(ucSLED);
+            }
+        }
+
+        /// <summary>
+        /// Reads the DIO direction byte and prints it as unpadded hex, so 0x0F prints "DIR : F".
+        /// </summary>
+        private static void ShowDIODirection(int hMT)
+        {
+            byte ucDir = 0;
+            int pv = 0;
+            if (MTDLL.MT_GetDIODirection(hMT, ref ucDir, ref pv) == false)
+            {
+                PrintDllError("MT_GetDIODirection");
+            }
+            else
+            {
+                Console.WriteLine("DIR : " + Conversion.Hex(ucDir));
+            }
+        }
+
+        /// <summary>
+        /// Reads the RS485 mode and control bytes. Used both for the plain RS485 query and as the
+        /// readback after a successful MT_CtrlRS485.
+        /// </summary>
+        private static void ShowRS485Info(int hMT)
+        {
+            byte ucMode = 0, ucCtrl = 0;
+            int pv = 0;
+            if (MTDLL.MT_GetRS485Info(hMT, ref ucMode, ref ucCtrl, ref pv) == false)
+            {
+                PrintDllError("MT_GetRS485Info");
+            }
+            else
+            {
+                // There is no space before "<CTRL>", so mode 1 and control 3 print
+                // "RS485: <MODE> 1<CTRL> 3".
+                Console.WriteLine("RS485: <MODE> " + Conversion.Hex(ucMode) + "<CTRL> " + Conversion.Hex(ucCtrl));
+            }
+        }
+
+        /// <summary>
+        /// Prints the API name, " Error Code : " and the Win32 error in unpadded hex, the same text
+        /// the branches in Run build inline. It has to be called straight after the failed import,
+        /// before any other P/Invoke can replace LastDllError.
+        /// </summary>
+        private static void PrintDllError(string strApi)
+        {
+            String strMsg = Conversion.Hex(Information.Err().LastDllError);
+            strMsg = strApi + " Error Code : " + strMsg;
+            Console.WriteLine(strMsg);
         }
     }
 
@@ -219,7 +331,8 @@
         //* LED STATUS *
         public const short SLED_OFF = 0;
         /// <summary>
-        /// Run uses the literals 255 and 0, which equal SLED_ON and SLED_OFF.
+        /// Run uses the literals 255 and 0, which equal SLED_ON and SLED_OFF. The LED query maps
+        /// the value it reads back to the names of these SLED constants.
         /// </summary>
         public const short SLED_ON = 255;
         public const short SLED_BLINK1 = 1;
@@ -276,6 +389,9 @@
         [DllImport("MTDll.DLL", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         public static extern bool MT_GetVoltageEx(int hMT, ref VOLTAGEEX pvolex, ref int pv);
 
+        /// <summary>
+        /// Fills the LEDSTATUS through the ref. The LED command reads only ucSLED from it.
+        /// </summary>
         [DllImport("MTDll.DLL", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         public static extern bool MT_GetLEDStatus(int hMT, ref LEDSTATUS pled, ref int pv);
 
@@ -330,6 +446,10 @@
         [DllImport("MTDLL.DLL", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         public static extern bool MT_SetDio(int hMT, byte ucDOPort);
 
+        /// <summary>
+        /// The direction is one byte each way. The DIR command reads it with the first call and
+        /// sets it with the second before reading it back.
+        /// </summary>
         [DllImport("MTDLL.DLL", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         public static extern bool MT_GetDIODirection(int hMT, ref byte pucDIODirection, ref int pv);
 
@@ -339,6 +459,10 @@
         [DllImport("MTDLL.DLL", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         public static extern bool MT_CtrlRS485(int hMT, byte ucCtrl);
 
+        /// <summary>
+        /// Reports the mode and control bytes through refs. Run calls it for the plain RS485
+        /// query and as the readback after MT_CtrlRS485, each time with fresh locals.
+        /// </summary>
         [DllImport("MTDLL.DLL", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         public static extern bool MT_GetRS485Info(int hMT, ref byte pucMode, ref byte pucCtrl, ref int pv);
 
